The transaction list shows Subtotal, Taxes, Total and TotalPayments for every transaction in the chosen date range. It never totals them, and it never says how many transactions the range holds. At the end of a shift, or when checking a day against the drawer, staff have to add the rows up by hand.

The grid should show a transaction count and the summed money columns for the rows it currently displays. Staff should be able to hide those totals from the panel, and screens that host the list should be able to turn them on or off in code.

Today the control builds its grid in the constructor. It adds eight visible columns by field name, TransactionNumber through TotalPayments, and sets the view read-only. LoadTransactions then binds a list of Transaction entities for the store and date range, sorted newest first. Nothing in the view is configured beyond its Name, the columns and the Editable flag, so there is no footer and no summary anywhere. Four of the eight columns are money: Subtotal, Taxes, Total and TotalPayments. Those are exactly the figures someone reviewing a day's sales wants added up, and the list gives them no way to see that.

The DevExpress grid already has this built in. Each GridColumn carries a Summary collection, and the view shows those items in a footer once OptionsView.ShowFooter is true. The summaries are computed by the grid over the rows it is showing, so I need no second query and no arithmetic of my own. If a user narrows the grid with a column filter, the footer follows the filter. If a query fails, the grid keeps its previous rows, and the totals still describe those rows. That behaviour comes from the grid, not from anything I write.

I considered summing in LoadTransactions and putting the figures in a label on the side panel. I am not doing that. The label would go stale whenever the grid's own filtering changed the visible rows, it would duplicate what the view can compute, and it would put the numbers away from the columns they belong to. A footer lines each sum up under its column, which is where people look for it.

The summaries go in a small private method, AddColumnSummaries, called right after the loop that adds the columns. It turns the footer on, adds a Count item under TransactionNumber with the format "{0:n0} transactions", and adds a Sum item with "{0:c2}" under each of the four money columns. I look the columns up through gvTransactions.Columns[name]. AddVisible was given exactly those strings as field names, so the lookup finds the columns just created. The SummaryItemType enum lives in DevExpress.Data, so that using is needed. It sits with the other DevExpress imports.

The option to hide the totals is a CheckEdit labelled "Show totals". It sits in the right-hand FlowLayoutPanel after the Reprint button, at the same 232 width the buttons use. It starts checked, and its CheckedChanged handler copies Checked into gvTransactions.OptionsView.ShowFooter. I set Checked in the initializer, before subscribing, so construction does not fire the handler. AddColumnSummaries has already set the footer on, so the box and the footer agree from the start. The check box becomes a readonly field because a public property needs to reach it.

That property is ShowTotals. Several sales screens and the reporting form create this control, and some host may want the totals off by default. ShowTotals reads and writes the check box rather than the footer flag. Setting it moves the box, the box's handler moves the footer, and the two can never disagree. If the property is set to the value the box already has, no event fires, but nothing is out of step either. I write the accessors with ordinary get and set bodies, matching the older style the file allows.

Existing callers see no break. They construct the control with no arguments and read SelectedTransaction. The constructor signature is unchanged, and SelectedTransaction still reads the focused row. A footer row is not a data row, so GetFocusedRow still returns a Transaction or null, and Reprint behaves as before. The only visible difference for those screens is the footer and the extra check box in the panel. That is the point of the change, and the task names it.

SaveEmployeeLayout passes the view to the layouts manager under its fixed name. The footer flag and the summary items are view properties, so they are probably part of whatever layout is saved. A layout saved with totals hidden would then keep them hidden wherever it is restored, while the check box would still start checked. I am leaving that as it is and noting it to check, because the restore side lives elsewhere. The Name stays "gvTransactionList", so stored layouts still match.

Take a range holding two transactions with Total 10.00 and 15.50, Taxes 0.80 and 1.24, and TotalPayments equal to Total. Under the present lines the grid shows the two rows and nothing else. Under the new lines, with a US English culture, the footer reads "2 transactions" under TransactionNumber, "$2.04" under Taxes, "$25.50" under Total and "$25.50" under TotalPayments, and Subtotal shows its own sum the same way. Unticking "Show totals" hides that footer row and leaves the data rows as they are. A range with no transactions still gets a footer, showing a zero count. The currency format follows the machine's culture, as the grid already does for its cells.

The totals add every listed row whatever its TransactionStatus. So if the store keeps voided or suspended transactions, they are counted too, exactly as they already appear in the list. Excluding them would need the status values, and it would make the footer disagree with the rows above it. I am keeping the footer a faithful sum of what is displayed.

A test should create the control, bind a list of two or three Transaction objects with known amounts, and assert that the Total column's summary item gives their sum and the count item gives the row count. It should then check that setting ShowTotals to false turns OptionsView.ShowFooter off and unticks the box, and that setting it back restores both. A last case should filter the grid to one row and confirm the summaries follow the filter.

@@ -3,12 +3,14 @@
  * reprints the focused one's receipt. The grid's columns are added by field name, so they bind to
  * Transaction properties of those names once the data source is set. Loading runs on Load and on
  * Search. SelectedTransaction reads the focused row back as a Transaction for Reprint.
- * SaveEmployeeLayout stores the grid layout under the view's fixed Name.
+ * SaveEmployeeLayout stores the grid layout under the view's fixed Name. The footer counts the
+ * rows the grid shows and sums the money columns; the Show totals box (or ShowTotals) hides it.
  */
 using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -29,6 +31,7 @@
         private readonly DateRangeWidget dateRangeWidget1;
         private readonly GridControl gcTransactions;
         private readonly GridView gvTransactions;
+        private readonly CheckEdit chkShowTotals;
 
         public TransactionList()
         {
@@ -40,6 +43,7 @@
             gvTransactions.OptionsBehavior.Editable = false;
             foreach (string column in new[] { "TransactionNumber", "StartDate", "EndDate", "TransactionStatus", "Subtotal", "Taxes", "Total", "TotalPayments" })
                 gvTransactions.Columns.AddVisible(column);
+            AddColumnSummaries();
 
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 250, FlowDirection = FlowDirection.TopDown };
             dateRangeWidget1 = new DateRangeWidget();
@@ -49,16 +53,43 @@
             btnReprint.Click += btnReprint_Click;
             panel.Controls.Add(dateRangeWidget1);
             panel.Controls.Add(btnSearch);
+            // Starts checked to match the footer AddColumnSummaries turned on; the handler is
+            // attached afterwards so construction does not fire it.
+            chkShowTotals = new CheckEdit { Text = "Show totals", Width = 232, Checked = true };
+            chkShowTotals.CheckedChanged += (s, e) => gvTransactions.OptionsView.ShowFooter = chkShowTotals.Checked;
             panel.Controls.Add(btnReprint);
+            panel.Controls.Add(chkShowTotals);
             Controls.Add(gcTransactions);
             Controls.Add(panel);
             Load += (s, e) => LoadTransactions();
         }
 
         /// <summary>
+        /// Footer summaries over the rows the grid currently shows: a row count under the
+        /// transaction number and currency sums under the money columns.
+        /// </summary>
+        private void AddColumnSummaries()
+        {
+            gvTransactions.OptionsView.ShowFooter = true;
+            gvTransactions.Columns["TransactionNumber"].Summary.Add(SummaryItemType.Count, "TransactionNumber", "{0:n0} transactions");
+            foreach (string column in new[] { "Subtotal", "Taxes", "Total", "TotalPayments" })
+                gvTransactions.Columns[column].Summary.Add(SummaryItemType.Sum, column, "{0:c2}");
+        }
+
+        /// <summary>
         /// Null when no row is focused or when the focused row is not a Transaction.
         /// </summary>
         public Transaction SelectedTransaction => gvTransactions.GetFocusedRow() as Transaction;
+
+        /// <summary>
+        /// Whether the footer with the row count and money totals is shown. Mirrors the
+        /// Show totals check box, so a host can set it and the box follows.
+        /// </summary>
+        public bool ShowTotals
+        {
+            get { return chkShowTotals.Checked; }
+            set { chkShowTotals.Checked = value; }
+        }
 
         private void LoadTransactions()
         {
